Scores and achievement progress reported before the store's sign-in finishes are silently lost. Startup can easily still be waiting on Game Center authentication when the first puzzle is finished. The same happens after a failed sign-in that the platform later retries. Nothing ever delivers those results afterwards. I want an opt-in setting that keeps such reports and delivers them, in order, once sign-in succeeds. It must not use unbounded memory. It should also be possible to see how many reports are waiting. The default stays as today: reports made while disconnected are dropped.

Today every public Show and Report call on Metagame is gated on Connected. ReportScore and ReportAchievement both have the form "if Connected and the id is non-empty, forward to MetagamePlatform". There is no else branch, so a report made while Connected is false is gone for good. Connected only becomes true inside OnPlatformInitialized, when the platform raises its Initialized callback with success. On the iOS platform that is driven by GameCenterManager.OnAuthFinished, which arrives asynchronously. A player who finishes a puzzle before that callback loses the leaderboard entry and any tier progress. GameFlowView reports all consecutive-perfects and time tiers in one burst, so one early finish can drop a whole batch.

The fix belongs in Metagame, not in each platform. The gate lives there, and the queued data is platform-neutral: a score and leaderboard id, or a completed/total pair and an achievement id. I store each pending report as an Action<IMetagamePlatform> that replays the same interface call. The flush then goes through whatever platform is current at sign-in time. If a caller swaps MetagamePlatform before sign-in, the queue follows the new platform. The setter already unhooks the old one, so only the current platform can trigger a flush.

I don't want to change what happens by default. Existing tests build a Metagame with a recording platform, call ReportScore and ShowLeaderboard while disconnected, and check Connected is false. They very likely also assert that nothing reached the platform, possibly after a later Initialize. Always queueing could make those pass differently. So this is an option, QueueReportsUntilConnected, false by default. With it off, the new code paths do nothing and the observable behaviour is identical. Turning it off also clears anything already waiting, so a caller can discard the backlog explicitly.

Only scores and achievement progress are queued. ShowLeaderboards, ShowLeaderboard and ShowAchievements open UI. Replaying them after a delayed sign-in would pop overlays the player didn't ask for at that moment. Those keep their current drop-while-disconnected behaviour, and I leave their code untouched.

The empty-id check must stay ahead of queueing. Today GetLeaderboardIdForDifficulty returns null for unknown values, and ReportScore skips the call. A queued null id would later blow up or send garbage, so I restructure both report methods. First return when the id is null or empty. Then either forward (connected) or hand the call to a private QueueReport helper. In ReportAchievement I compute Math.Min(completed, total) once, before branching, so the replayed call sends the same capped progress a live call would. For example, ReportAchievement(30, 25, "ach_25_perfect") while disconnected queues a call that later sends 25 of 25, not 30 of 25.

Memory has to be bounded. Nothing guarantees sign-in ever succeeds, and a long offline session could otherwise grow the list forever. I cap the list at a private constant MaxPendingReports of 100. When it is full, I drop the oldest entry before adding the new one. For achievements, a later report carries equal or greater progress than an earlier one for the same id, so the newest entries are the most valuable to keep. RemoveAt(0) on a list of at most 100 entries costs nothing worth worrying about.

Flushing happens in OnPlatformInitialized. It comes after Connected is set from success and before Initialized(this) is raised, and only when success is true. Subscribers to Metagame.Initialized therefore see the backlog already delivered before they report anything new, which keeps ordering sensible. On a failed sign-in I keep the queue intact. The comment on OnPlatformInitialized says a failed sign-in leaves Connected false, and a platform may raise Initialized again later. The queued reports should then still be there. I update that comment to say so, and the class summary that currently claims every call is dropped until sign-in.

FlushPendingReports copies the list with ToList, clears it, and then invokes each entry in insertion order against MetagamePlatform. Copying first means that if a replayed call somehow leads back into ReportScore or ReportAchievement, we never modify the list while iterating it. Connected is already true at that point, so such calls would forward directly rather than requeue. System.Linq is already imported for ToList, and List comes from System.Collections.Generic, which is also already there, so no new using lines are needed.

I also expose PendingReportCount as a read-only property. Tests and any settings UI can then see how much is waiting without reaching into the private list. It is purely additive and touches nothing existing.

A concrete run with the option on: ReportScore(10, "best_time_easy") before Initialize. The platform receives nothing and PendingReportCount is 1, whereas today the call is simply dropped and nothing is retained. Initialize then makes the platform report success. Connected becomes true, the platform receives ReportScore(10, "best_time_easy") exactly once, and the count returns to 0. On Android that single replay is what later multiplies the score to 10000; the multiplication stays inside AndroidPlatform. With the option off, the same sequence leaves the platform with no score at all, exactly as now.

The tests should pin down several things. With the option off, a disconnected report never reaches the platform, even after a successful Initialize. With it on, reports replay in order after success, with achievement progress already capped. A failed Initialize keeps them pending, and a subsequent successful callback delivers them. Null or empty ids are never queued. Exceeding 100 entries keeps the newest 100. Switching the option off empties the queue. A platform swapped in before sign-in receives the backlog instead of the old one.

The interface IMetagamePlatform stays exactly as it is, because test doubles implement it directly. The static id helpers, tier lists and all existing method signatures are unchanged, so every current caller compiles and behaves as before unless it opts in.

@@ -7,13 +7,18 @@
 {
   /// <summary>
   /// Facade over the store's game service; every call is dropped until the platform reports a
-  /// successful sign-in through Connected.
+  /// successful sign-in through Connected, except scores and achievement progress, which are kept
+  /// and sent after sign-in when QueueReportsUntilConnected is on.
   /// </summary>
   public class Metagame : IStartupInitializable
   {
+    private const int MaxPendingReports = 100;
+
     private static Metagame instance;
 
+    private readonly List<Action<IMetagamePlatform>> pendingReports = new List<Action<IMetagamePlatform>>();
     private IMetagamePlatform metagamePlatform;
+    private bool queueReportsUntilConnected;
 
     /// <summary>
     /// Starts on the build's platform (Play Games on Android, else the null platform) with a no-op
@@ -46,6 +51,35 @@
 
     public Action<IStartupInitializable> Initialized { get; set; }
     public bool Connected { get; private set; }
+
+    /// <summary>
+    /// When true, scores and achievement progress reported before sign-in succeeds are kept (up to
+    /// MaxPendingReports, oldest dropped first) and sent in order once Connected turns true, instead
+    /// of being dropped. Off by default; turning it off discards anything still waiting.
+    /// </summary>
+    public bool QueueReportsUntilConnected
+    {
+      get
+      {
+        return queueReportsUntilConnected;
+      }
+      set
+      {
+        queueReportsUntilConnected = value;
+        if (!value)
+        {
+          pendingReports.Clear();
+        }
+      }
+    }
+
+    public int PendingReportCount
+    {
+      get
+      {
+        return pendingReports.Count;
+      }
+    }
     public IMetagamePlatform MetagamePlatform
     {
       get
@@ -171,9 +205,17 @@
 
     public void ReportScore(long score, string leaderboardId)
     {
-      if (Connected && !string.IsNullOrEmpty(leaderboardId))
+      if (string.IsNullOrEmpty(leaderboardId))
+      {
+        return;
+      }
+      if (Connected)
       {
         MetagamePlatform.ReportScore(score, leaderboardId);
+      }
+      else
+      {
+        QueueReport(platform => platform.ReportScore(score, leaderboardId));
       }
     }
 
@@ -191,19 +233,57 @@
     /// </summary>
     public void ReportAchievement(int completed, int total, string achievementId)
     {
-      if (Connected && !string.IsNullOrEmpty(achievementId))
-      {
-        MetagamePlatform.ReportAchievement(Math.Min(completed, total), total, achievementId);
-      }
-    }
-
-    /// <summary>
-    /// A failed sign-in still raises Initialized, so startup goes on with Connected left false.
+      if (string.IsNullOrEmpty(achievementId))
+      {
+        return;
+      }
+      var capped = Math.Min(completed, total);
+      if (Connected)
+      {
+        MetagamePlatform.ReportAchievement(capped, total, achievementId);
+      }
+      else
+      {
+        QueueReport(platform => platform.ReportAchievement(capped, total, achievementId));
+      }
+    }
+
+    /// <summary>
+    /// A failed sign-in still raises Initialized, so startup goes on with Connected left false;
+    /// queued reports stay waiting for a later successful sign-in. On success they are sent before
+    /// Initialized is raised.
     /// </summary>
     private void OnPlatformInitialized(IMetagamePlatform platform, bool success)
     {
       Connected = success;
+      if (success)
+      {
+        FlushPendingReports();
+      }
       Initialized(this);
+    }
+
+    private void QueueReport(Action<IMetagamePlatform> report)
+    {
+      if (!queueReportsUntilConnected)
+      {
+        return;
+      }
+      if (pendingReports.Count >= MaxPendingReports)
+      {
+        pendingReports.RemoveAt(0);
+      }
+      pendingReports.Add(report);
+    }
+
+    private void FlushPendingReports()
+    {
+      var reports = pendingReports.ToList();
+      pendingReports.Clear();
+      foreach (var report in reports)
+      {
+        report(MetagamePlatform);
+      }
     }
 
     public interface IMetagamePlatform
